When an export runs while either the definition file or the snap settings file is absent, the user gets the same plain completion message as for a full export. The message should name any file left out, so that nobody relies on an incomplete archive.

The archive block checks sDefPath and sSnapPath separately with File.Exists and calls CreateEntryFromFile only for a file that is there. A file that is absent is skipped with no trace, and Common.MsgInfo then shows the fixed text "エクスポートが完了しました。". The comment above the bEx check says that no archive is written when neither source file exists, so the unreported case is the one where exactly one file is present. The user would probably notice the gap only when importing the archive elsewhere.

I want to keep exporting in that case, because an archive with only one of the files is a result the code deliberately allows. Turning it into an error or asking for confirmation would change how the command works. So I collect the skipped names in a list and extend the completion message. I fill the list in else branches of the two checks that decide about packing, not at the point where bEx is tested. That way the message reflects what is really packed, even if a file disappears just before the archive is written.

Suppose sDefPath exists and sSnapPath ends in SnapSetting.xml but has no file behind it. Today the archive gets one entry and the message is only "エクスポートが完了しました。". With the new lines the archive is identical, but the message continues with a line saying that the following files are not included because they do not exist, and then SnapSetting.xml on its own line. If both files exist, the list stays empty and the message is exactly today's text.

A check should cover both files present, only the definitions present and only the snap settings present, comparing the named file with the archive entries each time. The message now spans several lines, which Common.MsgInfo probably passes straight to a message box, but that still has to be checked. frmMain creates the command with new CmdExport(nCmdID), and nothing here affects that call.

@@ -118,6 +118,9 @@
                         // No archive is written when neither source file exists.
                         if (bEx == true)
                         {
+                            // Names of the source files that are left out because they do not exist.
+                            List<String> lstMissing = new List<String>();
+
                             using (FileStream fs = new FileStream(dlg.FileName, FileMode.CreateNew))
                             using (ZipArchive za = new ZipArchive(fs, ZipArchiveMode.Create))
                             {
@@ -125,14 +128,28 @@
                                 {
                                     za.CreateEntryFromFile(sDefPath, Path.GetFileName(sDefPath));
                                 }
+                                else
+                                {
+                                    lstMissing.Add(Path.GetFileName(sDefPath));
+                                }
 
                                 if (File.Exists(sSnapPath))
                                 {
                                     za.CreateEntryFromFile(sSnapPath, Path.GetFileName(sSnapPath));
                                 }
-                            }
-
-                            Common.MsgInfo("エクスポートが完了しました。");
+                                else
+                                {
+                                    lstMissing.Add(Path.GetFileName(sSnapPath));
+                                }
+                            }
+
+                            String sMsg = "エクスポートが完了しました。";
+                            if (lstMissing.Count > 0)
+                            {
+                                sMsg += Environment.NewLine + "次のファイルは存在しないため、含まれていません。";
+                                sMsg += Environment.NewLine + String.Join(Environment.NewLine, lstMissing);
+                            }
+                            Common.MsgInfo(sMsg);
                         }
                         else
                         {
